An export job always writes to the exact path it was built with, even when a file is already there. A caller that exports the same muse into the same folder under the same name therefore puts the earlier export at risk. Let a caller ask for an existing file to be kept, with the new export going to a free, numbered name in the same folder. The job must also tell callers which path it really wrote, because they can no longer assume it. Callers that do not ask for this must get exactly today's behaviour.

DoJob fetches the muse and calls muse.Export with filePathToExportTo, which is fixed when the job is constructed. Nothing between those two steps looks at the disk. If a file already has that name, the job hands the occupied path to Export anyway. What Export then does with the old file is its own business, and I still have to check it. Most probably it overwrites the file, and the best other case is that it throws. Neither suits a caller who wants both exports.

The constructor that takes a folder and a file name makes this easy to run into. It appends ".mmz" to a non-empty fileName and combines the result with the folder, so the same folder and non-empty name always give the same path. A caller can test for the file before constructing the job, but then it has to repeat the ".mmz" rule itself. The check would also happen at construction time, and the job may run noticeably later. The job is the right place for the decision, because it knows the final path and the moment of writing.

I want this to be opt-in. The callers I know of pass a Guid and one path, and one of them passes the FileName of a save dialog. There the user has chosen that exact name, and silently writing to another one would be wrong. Another exports to a temporary path that it presumably reads back afterwards, so a changed name would break it. The default therefore has to stay as it is, with the path going to Export untouched.

For the switch I prefer constructor overloads with a trailing bool to a settable property. The existing fields museGuid and filePathToExportTo are readonly, so the job is fully described once it is constructed. A readonly keepExistingFile fits that, and nobody can change it while the job is running. Each new overload chains to the matching existing constructor, so the argument checks and the path rule stay in one place. A bool in third or fourth position cannot be confused with the string fileName, so existing calls keep resolving to the constructors they use now.

The search for a free name belongs in DoJob, immediately before Export, and not in the constructor. If two jobs for the same target are created together and run one after the other, a check at construction would give both the same path. With the check in DoJob, the second job sees the file that the first one wrote. A small window remains between File.Exists and the moment Export creates the file, so two jobs running at the same time can still pick the same name. Closing it would mean creating an empty placeholder first, and I do not know whether Export accepts a path that already exists. I leave that window open.

For the names I use the familiar pattern of a number in parentheses before the extension, starting at 2. Take folder "out" and file name "a", with out\a.mmz already on disk. Today Export receives out\a.mmz. With keepExistingFile set to true it receives out\a (2).mmz, and if that exists as well, out\a (3).mmz. If out\a.mmz does not exist, the path comes back unchanged, so the first export keeps its plain name. With the flag left out, Export receives out\a.mmz in every one of these cases, as it does now.

Splitting the path with GetFileNameWithoutExtension and GetExtension handles names with dots properly. For "v1.2" the constructor builds v1.2.mmz, only ".mmz" counts as the extension, and the next name is v1.2 (2).mmz. A path without an extension gets an empty one, so the number simply goes at the end. A bare file name without a folder gives an empty directory string, which Path.Combine accepts. GetDirectoryName returns null only for a root, and File.Exists is false for a root, so the method has returned before that could matter.

Once the job may pick another name, the caller has to be able to find out which one. MuseExported carries only a MuseInfo, and changing its argument type would break every subscriber. A read-only ExportedFilePath on the job solves this without touching the event, since a handler receives the job as sender. I assign it right after Export returns and before GetInfo is called, so it is already set when MuseExported is raised. It is useful without the flag too, because the folder constructor works out a path that the caller otherwise has to reconstruct.

ExportedFilePath stays null until an export has succeeded. If Export throws, the assignment is never reached, which matches the event not being raised for a failed export. One consequence deserves attention: if a failed export leaves a partial file behind, a second run with keepExistingFile treats that file as existing and moves on to the next number. I accept this, because the job cannot tell a broken file from one the user wants to keep, and deleting the wrong one would defeat the purpose of the option.

The comment at the top says that DoJob calls Export with the path, which is no longer the whole story, so it has to mention the numbered name and the reported path. The summary on MuseExported can also say that the path is available by then, since that is where a subscriber will look.

Tests should work in a temporary folder. With the flag and an existing a.mmz, the old file's bytes must be unchanged, a (2).mmz must appear, and ExportedFilePath must name it inside the MuseExported handler. A further case with a.mmz and a (2).mmz both present should give a (3).mmz, and one with an empty folder should give plain a.mmz. Without the flag, the path passed to Export and ExportedFilePath must both equal the requested path even when the file exists. Finally, a failing Export on a fresh job should leave ExportedFilePath null.

@@ -1,6 +1,7 @@
 /*
  * A job that exports one muse, found by its Guid, to a file path. DoJob fetches the muse from
- * MuseManager, calls Export with the path, then fetches the muse's info and raises MuseExported
+ * MuseManager, calls Export with the path (or, if asked to keep an existing file, with a free
+ * numbered one beside it), then fetches the muse's info and raises MuseExported
  * with it. Disposing the job raises ResourceReleased after the base disposal, and ResourceGuid
  * reports the exported muse's Guid.
  */
@@ -22,6 +23,8 @@
   {
     private readonly Guid museGuid;
     private readonly string filePathToExportTo;
+    private readonly bool keepExistingFile;
+    private string exportedFilePath;
 
     #region Construction
 
@@ -45,6 +48,16 @@
       this.filePathToExportTo = filePathToExportTo;
     }
 
+    /// <summary>
+    /// With keepExistingFile set, a file already at the path is left alone and the export goes
+    /// to a numbered name beside it; see ExportedFilePath.
+    /// </summary>
+    public MuseBinaryExporterToZip(Guid museGuid, string filePathToExportTo, bool keepExistingFile)
+      : this(museGuid, filePathToExportTo)
+    {
+      this.keepExistingFile = keepExistingFile;
+    }
+
     public MuseBinaryExporterToZip(Guid museGuid, string folderToExportTo, string fileName)
       : this(museGuid)
     {
@@ -62,6 +75,16 @@
         this.filePathToExportTo = Path.Combine(folderToExportTo, fileName + ".mmz");
       }
     }
+
+    /// <summary>
+    /// With keepExistingFile set, a file already in the folder under that name is left alone and
+    /// the export goes to a numbered name beside it; see ExportedFilePath.
+    /// </summary>
+    public MuseBinaryExporterToZip(Guid museGuid, string folderToExportTo, string fileName, bool keepExistingFile)
+      : this(museGuid, folderToExportTo, fileName)
+    {
+      this.keepExistingFile = keepExistingFile;
+    }
     #endregion
 
     #region Private Methods /Overrides
@@ -69,7 +92,11 @@
     public override void DoJob()
     {
       Muse muse = MuseManager.Instance.GetMuse(museGuid);
-      muse.Export(filePathToExportTo);
+      // The free name is looked up here and not in the constructor, because the job may run long
+      // after it was created.
+      string targetPath = keepExistingFile ? findFreePath(filePathToExportTo) : filePathToExportTo;
+      muse.Export(targetPath);
+      exportedFilePath = targetPath;
 
       MuseInfo info = MuseManager.Instance.GetInfo(museGuid, false);
       // Copying the delegate to a local first keeps a concurrent unsubscribe from making it null
@@ -79,6 +106,31 @@
       {
         handler(this, info);
       }
+    }
+
+    /// <summary>
+    /// Returns the path itself if no file has it, otherwise the first free one of
+    /// "name (2).ext", "name (3).ext" and so on in the same folder.
+    /// </summary>
+    private static string findFreePath(string path)
+    {
+      if (!File.Exists(path))
+        return path;
+
+      string folder = Path.GetDirectoryName(path);
+      string name = Path.GetFileNameWithoutExtension(path);
+      string extension = Path.GetExtension(path);
+
+      string candidate;
+      int number = 2;
+      do
+      {
+        candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+        number++;
+      }
+      while (File.Exists(candidate));
+
+      return candidate;
     }
 
     protected override void doDispose()
@@ -104,8 +156,17 @@
     #endregion
 
     /// <summary>
-    /// Raised only after Export returns, so a failed export raises nothing.
+    /// Raised only after Export returns, so a failed export raises nothing. ExportedFilePath is
+    /// already set by then.
     /// </summary>
     public event EventHandler<MuseInfo> MuseExported;
+
+    /// <summary>
+    /// The path the muse was really exported to, or null as long as no export has succeeded.
+    /// </summary>
+    public string ExportedFilePath
+    {
+      get { return exportedFilePath; }
+    }
   }
 }
